When the charging boss ploughs into a friendly that is not a player, the charge goes on, so the two can touch again and again. Every new contact deals the full damage, and one charge can wear a bystander down several times over just because it bounced in front of the boss. Such a friendly should take the damage once and then be spared for a short, adjustable time, one second unless set otherwise, with zero keeping today's behaviour. Lasting contact must not give endless protection. Players are still damaged by every hit, and what is reported as a hit stays the same.

The handler deals damage at the end of its friendly branch, with a single call to getHit that passes DamageAmount. The comment above that call says it plainly: damage is dealt to every friendly hit, player or not. Nothing between the collision event and the call asks whether the same friendly was struck a moment ago, so the number of contacts alone decides how much it suffers.

For a player that is reasonable, because a player sets HitRegistered and the hit goes out through HitRegisteredAction, which should stun the boss. For any other friendly the header says it is knocked away and the charge goes on. The boss therefore keeps moving towards something it has just pushed ahead of itself, and a second OnCollisionEnter for the same object is a natural result. A friendly built from several colliders can probably also raise more than one event in the same physics step.

Take a non-player friendly with DamageAmount at its default of 20, touched at 10.0, 10.4 and 11.2 seconds. Today getHit is called three times, for 60 in all. With a one second interval the contact at 10.0 deals 20, the one at 10.4 falls 0.4 seconds later and deals nothing, and the one at 11.2 comes 1.2 seconds after the last damage and deals 20 again. The total is 40. Two events at exactly 10.0 give 40 today and 20 afterwards.

The place to decide is already there. The local HitCollision is set to true in the non-player branch, and neither the player test nor the damage call looks at it. I turn that local into DealDamage, which starts as true and is only overwritten for non-players. Players never reach the new check, so they keep taking damage from every contact without a special case of their own.

I considered remembering friendlies for the whole charge instead of for a time. That would need a clear signal that a new charge begins, and this component has none. The charge action adds it with AddComponent, then sets DamageAmount and HitRegisteredAction, but whether one instance serves several charges would still have to be checked. A time limit works either way: if the component lives on, old entries run out, and if a fresh one is added, it starts with an empty memory.

The time is measured from the last contact that dealt damage, and contacts inside the interval do not move it. If each ignored contact restarted the clock, a friendly wedged in front of the boss could touch it every half second and never be hurt again. With the chosen rule it is hurt again at the first new contact once the interval is over. The comparison is greater than or equal, so an interval of zero finds every entry elapsed at once and each contact deals damage as it does today.

I keep the times in a dictionary keyed by HealthHandler, since the boss may run through a group and each member needs its own clock. One shared timestamp would be shorter, but the first friendly struck would then shield its neighbours. Two friendlies touched at 10.0 must both take 20, and with separate entries they do.

Entries have to go away too, because a friendly can be destroyed while its time is still stored. Before each decision I drop every entry whose interval is over, and that covers destroyed objects without a separate test for them. Removing keys while enumerating a dictionary is not safe on every runtime, so the elapsed keys are gathered in a small list first and removed afterwards. The list is a reused field and is emptied at the end, so it holds on to nothing between contacts. Doing this on contact rather than every frame costs nothing while the boss touches no bystander.

I limit only the damage. The rigidbody lookup that follows in the non-player branch runs for each contact as before, so a friendly in the boss's path is still handled as an obstacle to be moved. Withholding the push as well could leave it stuck against the boss, which is a worse outcome than a second shove. HitRegistered is not touched by the new decision either, so the condition in front of HitRegisteredAction and the values it passes remain as they are.

The interval becomes a public float beside DamageAmount, because that is how this class already exposes its tuning. Code that sets only DamageAmount and HitRegisteredAction still compiles and gets the one second default, which is the behaviour being asked for. Time.time follows the game's time scale, so the interval stands still during a pause made by setting that scale to zero. The header and the comment at the damage call both claim that every friendly is always damaged, so both need new wording.

A test should pin down that a non-player friendly touched twice within the interval receives one getHit, and that a later contact past the interval gives a second. It should also include a contact in between, to show that ignored contacts do not prolong the protection. Beyond that I would check two friendlies struck together, a player struck twice in quick succession, who must be damaged and reported both times, and an interval of zero. Times clearly below and above the limit are safer than the exact boundary, given float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Watches what the charging boss runs into and reports the hits that should stun it. Friendly
- * health holders always take DamageAmount. Players among them count as a registered hit, carrying
- * the push direction, while other friendlies are knocked away and the charge goes on. Level
+ * health holders take DamageAmount. Players among them count as a registered hit, carrying the
+ * push direction, while other friendlies are knocked away and the charge goes on; those take the
+ * damage only once per KnockDamageInterval, however often they are touched meanwhile. Level
  * geometry counts as a hit with a zero direction, apart from excluded pieces, bullets and floors.
  * Registered hits go to HitRegisteredAction with the struck object's health, or negative infinity
  * when it has none.
@@ -16,8 +17,19 @@
     public Action<Vector3, float> HitRegisteredAction;
     private Rigidbody RB;
     public float DamageAmount = 20;
+    /// <summary>
+    /// Seconds for which a non-player friendly takes no further damage after it was damaged by the
+    /// charge. Zero damages it on every contact.
+    /// </summary>
+    public float KnockDamageInterval = 1f;
     private DifficultyManager DiffManager;
     private Vector3 ChargeCollisionVector = Vector3.zero;
+    /// <summary>
+    /// Time of the last damage dealt to each non-player friendly whose interval may still run.
+    /// </summary>
+    private readonly Dictionary<HealthHandler, float> KnockDamageTimes = new Dictionary<HealthHandler, float>();
+    // Only filled while elapsed entries are being removed.
+    private readonly List<HealthHandler> ElapsedKnocks = new List<HealthHandler>();
     /// <summary>
     /// Matched by exact name in the first test and by substring in the loop below, so suffixed
     /// copies are ignored as well.
@@ -40,7 +52,7 @@
     {
         HealthHandler handler = other.gameObject.GetComponent<HealthHandler>();
         bool HitRegistered = false;
-        bool HitCollision = false;
+        bool DealDamage = true;
 
         if (handler != null)
         {
@@ -52,7 +64,7 @@
                 ChargeCollisionVector = (other.gameObject.transform.position - this.gameObject.transform.position).normalized;
                 if (LevelController.Instance.getPlayers().Contains(other.gameObject) == false)
                 {
-                    HitCollision = true;
+                    DealDamage = TryStartKnockDamage(handler);
                     Rigidbody otherRB = handler.gameObject.GetComponent<Rigidbody>();
                     if (otherRB != null)
                     {
@@ -66,8 +78,11 @@
                     HitRegistered = true;
                 }
 
-                // Damage is dealt to every friendly hit, player or not.
-                handler.getHit(Vector3.zero, DamageAmount, DamageType.TYPE_DEFAULT, this.gameObject, false, string.Empty);
+                // Players are damaged by every hit, other friendlies once per KnockDamageInterval.
+                if (DealDamage)
+                {
+                    handler.getHit(Vector3.zero, DamageAmount, DamageType.TYPE_DEFAULT, this.gameObject, false, string.Empty);
+                }
             }
         }
         else
@@ -99,4 +114,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a non-player friendly takes damage from this contact and, if so, starts its
+    /// interval. Contacts inside the interval do not extend it, so a friendly that stays in front
+    /// of the boss is not protected forever.
+    /// </summary>
+    private bool TryStartKnockDamage(HealthHandler handler)
+    {
+        ForgetElapsedKnocks();
+        if (KnockDamageTimes.ContainsKey(handler))
+        {
+            return false;
+        }
+        KnockDamageTimes.Add(handler, Time.time);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every friendly whose interval is over, including those destroyed in the meantime.
+    /// </summary>
+    private void ForgetElapsedKnocks()
+    {
+        foreach (KeyValuePair<HealthHandler, float> knock in KnockDamageTimes)
+        {
+            if (Time.time - knock.Value >= KnockDamageInterval)
+            {
+                ElapsedKnocks.Add(knock.Key);
+            }
+        }
+        for (int i = 0; i < ElapsedKnocks.Count; i++)
+        {
+            KnockDamageTimes.Remove(ElapsedKnocks[i]);
+        }
+        ElapsedKnocks.Clear();
+    }
+
 }
